The agent process is started by a parent that has no way to learn why it stopped. Every path through startup ends with exit code 0: a missing proxy instance, too few arguments, a vanished parent, an exception from server initialization, and a normal shutdown after the parent closes. A first argument that is not a number is also silently treated as process id 0, so the agent never reports it. The agent should reject a parent id that cannot be used, with its own message. Each outcome should give its own exit code, so a launcher can tell success from each kind of failure.

Today `Main` is declared `void`, so each early `return` and the normal end of the method all leave the process with exit code 0. Each failure branch shows a modal message box and then returns. There are four of them: the null `SYSMACGatewayProxy.Instance` check, the argument count check, the parent-not-found check and the `catch (Exception eapp)` around `InitInServer`. Nothing machine-readable survives. A launcher that starts the agent and waits on it, or reads its exit code after the fact, sees a clean exit whether the helper ever hosted the server or not.

The pid handling has a second gap. `int.TryParse(args[0], out pid)` ignores its return value, so an unparsable first argument leaves `pid` at 0 and the code goes straight on to `Process.GetProcessById(pid)`. On Windows, id 0 probably resolves to the system idle process rather than throwing `ArgumentException`. If so, `process` is not null, `InitInServer` runs, and the `while (!process.HasExited)` loop polls a process that never exits. The agent would then outlive its real parent indefinitely. A negative id makes no sense as a parent either. So I want any pid that does not parse, or that is zero or less, rejected before `GetProcessById` is called.

My approach is to switch the entry point to `static int Main(string[] args)`, which the runtime supports directly. Each branch then returns a distinct code, defined once as private constants at the top of the class and documented in the same comment style as the rest of the file. The codes are: 0 when the parent has exited normally, 1 for a missing proxy instance, 2 for too few arguments, 3 for an unusable pid, 4 for a parent that does not exist, and 5 for an exception during initialization or the wait loop. I considered calling `Environment.Exit` with a code in each branch. That would skip the `finally` that calls `SYSMACGatewayProxy.DeInitInServer()`, which the file relies on in every path through the try. Returning a value keeps that guarantee intact.

The try/catch/finally needs care. I introduce `int exitCode = ExitOk;` just before the `try`, set it to `ExitServerFault` inside the catch after the message box, and `return exitCode;` after the finally. The order stays as it is: the message box shows first, then `DeInitInServer` runs, then the method returns. If `DeInitInServer` itself throws, the exception still escapes `Main` as it does today. I am not changing that.

All four message boxes pass the same caption, buttons and icon. Since every branch is being touched anyway, I fold the call into one private `ShowError(string error_msg)` helper. Each branch keeps its local `error_msg` string exactly as written, so the texts users see stay identical. The only new text is the invalid-pid message. It follows the existing "Omron 32位代理服务启动异常：" prefix and echoes the offending argument, so the user can see what was passed.

I leave the `args != null && args.Length < 2` condition as it stands. The runtime never passes a null array to `Main`, and its comment about ending before `args[0]` or `args[1]` is read stays true for the new code. The `catch (ArgumentException)` around `GetProcessById` also stays. It still covers a positive id that has no live process, and that case now maps to code 4.

Take arguments "abc" and "cfg". Currently `pid` becomes 0, `GetProcessById(0)` probably returns the idle process, `InitInServer("cfg")` runs, and the agent sleeps in 500 ms steps for as long as the machine is up. After the change, the TryParse failure shows "Omron 32位代理服务启动异常：所属进程ID无效（abc）。" and the process exits with 3, without touching the proxy server. Now take "1234" and "cfg" where process 1234 has already exited. Today the not-found message appears and the exit code is 0. Afterwards the same message appears and the exit code is 4. A normal run, with a live parent that later closes, still ends in code 0 after `DeInitInServer`.

A launcher that currently ignores the exit code is unaffected. One that checks for zero will now correctly see failures as non-zero, which is the point of the change. The message boxes remain modal, so a launcher waiting on the agent still blocks until the user dismisses them, as today.

A test should start the built agent with controlled arguments and assert on `Process.ExitCode`. It should cover: one argument only (2), a non-numeric pid (3), a pid of 0 and of -5 (3), the pid of a process that has already finished (4), and a live helper process that is killed after a moment (0). The message boxes get in the way of automation, so those tests probably need a desktop session or a dismissal step. That still has to be worked out.

@@ -15,29 +15,52 @@
 {
     static class Program
     {
+        /// <summary>正常结束：所属进程已退出。</summary>
+        private const int ExitOk = 0;
+        /// <summary>SYSMACGatewayProxy实例为空。</summary>
+        private const int ExitNoProxy = 1;
+        /// <summary>启动参数不足。</summary>
+        private const int ExitBadArguments = 2;
+        /// <summary>所属进程ID无法解析或不是正数。</summary>
+        private const int ExitBadPid = 3;
+        /// <summary>所属进程不存在。</summary>
+        private const int ExitParentMissing = 4;
+        /// <summary>初始化或运行期间发生异常。</summary>
+        private const int ExitServerFault = 5;
+
+        private static void ShowError(string error_msg)
+        {
+            MessageBox.Show(error_msg, "Garretor.Comm.SYSMACGateway.Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (SYSMACGatewayProxy.Instance == null)
             {
                 string error_msg = "Omron 32位代理服务启动异常：SYSMACGatewayProxy实例为空。";
-                MessageBox.Show(error_msg, "Garretor.Comm.SYSMACGateway.Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowError(error_msg);
+                return ExitNoProxy;
             }
             // Fewer than two arguments ends startup before args[0] or args[1] is read.
             if (args != null && args.Length < 2)
             {
                 string error_msg = "Omron 32位代理服务启动异常：参数不能为空。";
-                MessageBox.Show(error_msg, "Garretor.Comm.SYSMACGateway.Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowError(error_msg);
+                return ExitBadArguments;
             }
 
             int pid;
-            int.TryParse(args[0], out pid);
+            // An unparsable or non-positive id would otherwise fall back to pid 0 and wait on the wrong process.
+            if (!int.TryParse(args[0], out pid) || pid <= 0)
+            {
+                string error_msg = $"Omron 32位代理服务启动异常：所属进程ID无效（{args[0]}）。";
+                ShowError(error_msg);
+                return ExitBadPid;
+            }
             Process process;
             try
             {
@@ -52,10 +75,11 @@
             if (process == null)
             {
                 string error_msg = "Omron 32位代理服务所属进程不存在！";
-                MessageBox.Show(error_msg, "Garretor.Comm.SYSMACGateway.Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowError(error_msg);
+                return ExitParentMissing;
             }
 
+            int exitCode = ExitOk;
             try
             {
                 //进程外部署真实驱动，部署Agent应用程序常驻内存
@@ -70,13 +94,15 @@
             catch (Exception eapp)
             {
                 string error_msg = $"Omron 32位代理服务异常：{eapp.Message}{Environment.NewLine}{eapp.StackTrace}";
-                MessageBox.Show(error_msg, "Garretor.Comm.SYSMACGateway.Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(error_msg);
+                exitCode = ExitServerFault;
             }
             finally
             {
                 // Runs whether InitInServer succeeded, threw, or the parent exited normally.
                 SYSMACGatewayProxy.DeInitInServer();
             }
+            return exitCode;
         }
     }
 }
